After a long gap since the last scan, the daily played-time reporting sends every overdue day in a single run, and saves its progress only once all of them are sent. A machine that was off for months therefore produces one large burst of analytics events, and an interruption during it means the whole backlog is sent again.

Please let a stored numeric setting, ScanGamePlayedTimeMaxDays, cap how many days one run reports. The oldest days should go first, progress should be saved after each run, and the remaining days should follow shortly afterwards. Without the setting, reporting must behave as it does today.

SendPlayedTime works out how many calendar days are overdue, and when that number is above zero it hands all of them to SendGA in one call. Only after that call returns does it store the new scan time, which is always the start of the current day. There is no middle ground: a run either covers the entire backlog or records nothing.

That is fine for the normal case of one overdue day. It gets awkward when the last scan is old, because the number of days has no upper bound. GetNotSentDays simply subtracts one date from the other, so a scan time ninety days back gives 90, and every game played in that stretch can produce an event for each of those days. If the process ends partway through, the stored scan time is still the old one, and the next run starts from the first day again and repeats events that already went out.

I want an optional cap on the days per run, and the cap has to move the stored scan time with it. Capping only the number passed to SendGA would be wrong: the stored time would still jump to today and the days left over would never be reported. So the pieces that must agree are the number of days sent, the end of the period SendGA looks at, the scan time that is stored, and the moment of the next run.

The setting follows the pattern the class already has for its interval override: a long read from the root of the settings provider, where zero or a missing value means the default applies. I read ScanGamePlayedTimeMaxDays the same way and treat zero and negative values as no limit. I keep it opt-in because a built-in default cap would change how existing installations report, and nothing in the code tells me which number would suit them.

GetDaysToSend returns the overdue count untouched when there is no limit or when the count already fits, and the limit otherwise. The cast back to int is safe, because at that point the limit is positive and smaller than an int. A zero or negative overdue count, for instance after the clock is set back, passes through unchanged, so the existing check for days above zero still decides whether anything is sent.

The new scan time comes from GetScannedUntil, which takes the start of the current day and goes back by the number of days still waiting. I could instead add the sent days to the last scan's date, and the two agree. Counting back from today has the advantage that with nothing waiting it steps back zero days from exactly the value that is stored at present, so the unlimited case is easy to see as unchanged.

SendGA needs the same boundary. At the moment it takes now and ends its ID lookup one second before that date begins. For a capped run that would be too wide: it would pick up games played only in the later days, which have nothing to report yet. Passing the boundary day in place of the present time narrows the lookup without any new logic in the method. Since the argument is then no longer the current time, I rename the parameter to scannedUntil and correct the summary and the comment about the lookup. The order and types of the parameters stay as they are.

Take a last scan on 1 March at 22:00 and a run on 8 March at 09:00, on the converted clock. Seven days are overdue. Under the present lines SendGA covers 1 to 7 March in one go, the stored time becomes 8 March 00:00, and with no interval override the next run is 54060 seconds away, at one minute past midnight.

With the limit set to 3, the first run sends 1 to 3 March, four days remain, the lookup ends at 3 March 23:59:59 and the stored time becomes 4 March 00:00. The next run comes after 60 seconds, finds four overdue days and sends 4 to 6 March. The one after that sends 7 March, stores 8 March 00:00 and goes back to the ordinary interval. If I leave the setting out, the same input gives seven days, no remainder and the same stored time as now.

The waiting days should not sit until the next midnight, because a cap of 1 would then never catch up: each day sent would be replaced by a new one. Hence the short follow-up delay of one minute. I take the smaller of that and the regular interval, so a stored interval override shorter than a minute is still respected. Looping through the batches inside one callback would also save progress along the way, but it would keep the burst that the cap is meant to spread out.

There is one trap in the short delay. If storing the scan time fails, the next run computes the same first days and sends them again, and at one-minute spacing that becomes a steady stream of duplicates. Today the same failure repeats only at the ordinary interval. So before choosing the short delay I read the stored time back through GetLastScanTime and compare it with the value just written. When they differ, the run falls back to GetNextScanInterval. The read-back only happens when days are waiting, so the usual run makes no extra read of the scan time.

Splitting the backlog has a small side effect on measurement. SendGA's summary says the first day is measured from the exact scan time to that day's last second, while later days use whole-date totals. In the example, 4 March becomes the first day of the second run and is measured from midnight to its last second. That is a whole day, so the two figures should probably match, but it depends on how the game time service treats sessions that cross midnight, and that still has to be checked.

The managers that own this timer only construct it and call Start and Stop, so nothing changes for them. The return on disabled game awareness is also left alone: if awareness is switched off between two partial runs, the stored time still marks the first unsent day, and a later Start continues from there.

Tests should pin down GetDaysToSend with no setting, a negative one, one equal to the overdue count and one below it, using 7 overdue days and a limit of 3 for the last. GetScannedUntil should give the start of today for zero remaining days and the start of 4 March for four days remaining on 8 March. For GetRemainingDaysInterval I want three cases: 60 when the stored time matches and the regular interval is long, the override when it is shorter than that, and the regular interval when the stored time does not match. A sequence of runs over the seven-day example should report each day exactly once.

@@ -2,7 +2,9 @@
  * Sends daily played-time analytics through a one-shot System.Threading.Timer that first fires ten
  * seconds after Start; each SendPlayedTime run then reschedules it. Each run counts whole days
  * since the last scan time kept by OmenCommandCenterSettingsProvider, reports per-game seconds for
- * each of those days, and stores the start of the current day as the new scan time. GameManager
+ * each of those days, and stores the start of the current day as the new scan time. An optional
+ * stored limit caps the days reported by one run; the scan time then stops at the first unsent
+ * day and a follow-up run continues from there shortly afterwards. GameManager
  * supplies the shared game time service and calls Start and Stop.
  */
 using System;
@@ -21,8 +23,16 @@
     {
         private const string LAST_SCAN_GAME_PLAYED_TIME_REGISTRY_KEY = "LastScanGamePlayedTime";
         private const string SCAN_GAME_PLAYED_TIME_INTERVAL_REGISTRY_KEY = "ScanGamePlayedTimeInterval";
+        /// <summary>
+        /// Optional setting: the most days one run reports. Missing, zero or negative means no limit.
+        /// </summary>
+        private const string SCAN_GAME_PLAYED_TIME_MAX_DAYS_REGISTRY_KEY = "ScanGamePlayedTimeMaxDays";
 
         private const int SEND_GAME_TIME_DELAY_SEC = 10;
+        /// <summary>
+        /// Longest wait before the next run while a limited run has left days unsent.
+        /// </summary>
+        private const int SEND_REMAINING_DAYS_DELAY_SEC = 60;
         /// <summary>
         /// Passed as the constructor's period, but every Change call below uses period 0, so the
         /// timer fires only when rescheduled.
@@ -88,6 +98,35 @@
         }
 
         /// <summary>
+        /// Applies the stored limit to the days not sent yet, e.g. 3 when 7 days are due and the
+        /// limit is 3. Without a positive limit all due days are sent.
+        /// </summary>
+        internal int GetDaysToSend(int daysNotSent)
+        {
+            OmenCommandCenterSettingsProvider.TryGetValueFromRoot(SCAN_GAME_PLAYED_TIME_MAX_DAYS_REGISTRY_KEY,
+                out long maxDaysPerRun);
+
+            if(maxDaysPerRun <= 0 || daysNotSent <= maxDaysPerRun)
+            {
+                return daysNotSent;
+            }
+
+            this.LogInfo($"days to send limited to {maxDaysPerRun} of {daysNotSent}");
+
+            return (int)maxDaysPerRun;
+        }
+
+        /// <summary>
+        /// Start of the first day a run leaves unsent: the current day when nothing remains,
+        /// otherwise as many days earlier as remain.
+        /// </summary>
+        internal long GetScannedUntil(long now, int remainingDays)
+        {
+            return DateTimeUtil.GetEpochSeconds(
+                DateTimeUtil.EpochSecondsToDateTime(now).Date.AddDays(-remainingDays));
+        }
+
+        /// <summary>
         /// A stored interval overrides the default; otherwise this is the seconds until one minute
         /// after the next day starts, e.g. 3660 when now is 23:00 on the converted clock.
         /// </summary>
@@ -109,26 +148,44 @@
         }
 
         /// <summary>
-        /// Reports each day from the last scan's date up to the day before now's date, so days = 2
-        /// covers the last scan's day and the following one. The first day is measured from the
-        /// exact last scan time to that day's last second, and later days use whole-date totals.
+        /// Interval used while days remain unsent: the short follow-up delay, or the regular
+        /// interval if that is shorter. When the new scan time was not stored, a quick follow-up
+        /// would send the same days again, so the regular interval is kept.
+        /// </summary>
+        internal long GetRemainingDaysInterval(long now, long scannedUntil)
+        {
+            var regularIntervalInSec = GetNextScanInterval(now);
+
+            if(GetLastScanTime(now) != scannedUntil)
+            {
+                this.LogInfo("scan time was not stored, remaining days wait for the regular interval");
+                return regularIntervalInSec;
+            }
+
+            return Math.Min(regularIntervalInSec, SEND_REMAINING_DAYS_DELAY_SEC);
+        }
+
+        /// <summary>
+        /// Reports each day from the last scan's date up to the day before scannedUntil's date, so
+        /// days = 2 covers the last scan's day and the following one. The first day is measured from
+        /// the exact last scan time to that day's last second, and later days use whole-date totals.
         /// Unknown and non-game IDs are skipped, and a failure on one ID is logged without stopping
         /// the rest.
         /// </summary>
-        internal void SendGA(long now, long lastScanGamePlayedTime, int days)
+        internal void SendGA(long scannedUntil, long lastScanGamePlayedTime, int days)
         {
 
             var startDate = DateTimeUtil.EpochSecondsToDateTime(lastScanGamePlayedTime).Date;
 
             var startTimestamp = DateTimeUtil.GetEpochSeconds(startDate);
             var endTimestamp =
-                DateTimeUtil.GetEpochSeconds(DateTimeUtil.EpochSecondsToDateTime(now).Date.AddSeconds(-1));
+                DateTimeUtil.GetEpochSeconds(DateTimeUtil.EpochSecondsToDateTime(scannedUntil).Date.AddSeconds(-1));
 
             this.LogInfo($"get all game ids time period: {startTimestamp} to {endTimestamp}");
             this.LogInfo(
                 $"get all game ids time period: {DateTimeUtil.EpochSecondsToDateTime(startTimestamp).ToString("yyyy-MM-dd HH:mm:ss")} to {DateTimeUtil.EpochSecondsToDateTime(endTimestamp).ToString("yyyy-MM-dd HH:mm:ss")}");
             // IDs are looked up from the exact last scan time rather than startDate, up to one
-            // second before the current day began.
+            // second before the first day that this run leaves unsent.
             var ids = _gameTimeLogic.GetAllGameIdsByTimePeriod(lastScanGamePlayedTime, endTimestamp);
 
             if(ids != null && ids.Count > 0)
@@ -206,18 +263,24 @@
 
             this.LogInfo($"days not sent: {days}");
 
+            var daysToSend = GetDaysToSend(days);
+            var remainingDays = days - daysToSend;
+            var scannedUntil = GetScannedUntil(now, remainingDays);
+
             if(days > 0)
             {
-                SendGA(now, lastScanGamePlayedTime, days);
-
-                // Stores the start of the current day, so the next run counts days from today's
-                // date and today is sent only once it has ended.
+                SendGA(scannedUntil, lastScanGamePlayedTime, daysToSend);
+
+                // Stores the start of the first unsent day. With nothing remaining that is the
+                // current day, so today is sent only once it has ended.
                 OmenCommandCenterSettingsProvider.TrySetValueToRoot(LAST_SCAN_GAME_PLAYED_TIME_REGISTRY_KEY,
-                    DateTimeUtil.GetEpochSeconds(DateTimeUtil.EpochSecondsToDateTime(now).Date));
-            }
-
-
-            var nextScanIntervalInSec = GetNextScanInterval(now);
+                    scannedUntil);
+            }
+
+            // Days held back by the limit are picked up by an early follow-up run.
+            var nextScanIntervalInSec = remainingDays > 0
+                ? GetRemainingDaysInterval(now, scannedUntil)
+                : GetNextScanInterval(now);
 
             this.LogInfo(
                 $"next send gametime interval: {TimeSpan.FromSeconds(nextScanIntervalInSec)}");
